The image uploader throws uploaded files away without telling anyone. When the list already holds MaxCount images, a new batch vanishes. When a batch only partly fits, the surplus is cut silently. A failed upload, an empty or unreadable server reply, or a reply whose entries have no Url is at most logged. The host page has no way to tell the user why the picture they just uploaded never appeared.

The component should report every discarded upload to the host page. The report should give the file name, the reason and how many files were lost. The bound list should behave exactly as it does today.

Today OnUploadCompleted takes the finished upload and reads `uploadInfo.File.Response`. It turns that into a string, deserialises it as a list of UploadFileInfo, filters out entries without a Url, and appends the survivors to ImageUrls up to MaxCount. Only at that point does it raise ImageUrlsChanged and re-render. Every other exit is quiet. A null response returns, and so does a blank string. A deserialisation that yields null or an empty list falls through the `validFiles?.Count > 0` check and ends. A full list hits `if (remainingCount <= 0) return;`. A parse exception is logged with "解析上传响应失败" and nothing more. The in-code comment even admits that when the list is full the whole batch is dropped without notice.

The partial case is also silent, and it is the least visible one. `validFiles.Take(remainingCount)` keeps the head of the batch and discards the tail. Take MaxCount 3, two images already bound and a reply with two valid files. remainingCount is 1, one file is appended, ImageUrlsChanged fires with three entries, and the second file disappears. The default is MaxCount 1. With one image bound, every further upload is dropped completely: remainingCount is 0 and the method returns before anything is raised. From the user's side the upload succeeded and nothing happened.

I want the component to tell its host about each of these outcomes, and the natural channel is another EventCallback parameter next to ImageUrlsChanged. I'll call it OnUploadRejected. Its argument is a small record carrying the uploaded file's name, a reason and a dropped count. The reason is an enum with four values. UploadFailed covers a failed request. InvalidResponse covers an empty, null or unparsable reply. NoValidFiles covers a reply with no entry carrying a Url. LimitReached covers MaxCount. The host can then show a message, which the component cannot do well itself: it does not know which wording or feedback channel the page wants.

I considered having the component show an AntDesign message itself. That would force one presentation on every page using the uploader and add another injected service. An optional callback costs nothing when unbound: invoking a default EventCallback completes immediately. So existing usages keep their behaviour exactly, including a render that binds ImageUrls with MaxCount 3 and a category. A host page picks the feature up by binding a handler.

The failed-upload case comes first. The completion handler is probably called for failures as well as successes, and today a failed upload's response body either is null, and is silently ignored, or goes through the JSON parser. In the second case it most likely throws and is logged as a parse failure, which misdescribes what happened. So before touching the response I check `uploadInfo.File.State == UploadState.Fail`. If it matches, I report UploadFailed with a count of 1 and return. UploadState comes from AntDesign, which the file already imports, so no new using is needed. I capture `uploadInfo.File.FileName` once at the top so every report names the same file.

The null-response and blank-JSON exits become InvalidResponse reports with a count of 1. I can't know how many files a missing reply would have described; one upload was lost, so one it is. The same applies when the JSON parses to null, for example a literal "null" body. Today that flows through `fileInfos?.Where` to a null validFiles and ends silently.

The exception path needs care. The try block covers more than parsing: it also awaits ImageUrlsChanged, and will now await the rejection callback. If a host's handler throws, I don't want the catch to report a second, bogus InvalidResponse on top. So I keep a `parsed` flag declared before the try and set it right after JsonSerializer.Deserialize returns. The catch still logs exactly as now. It only reports InvalidResponse when the flag is still false, meaning the failure happened before the reply had been parsed. I deliberately leave the catch as `catch (Exception ex)` and keep its log text. Narrowing it or moving callbacks out of the try would change which exceptions escape the component, and nothing here asks for that.

When the reply parses but every entry lacks a Url, I report NoValidFiles with DroppedCount set to `fileInfos.Count`. For an empty array that count is 0, which is honest: the server accepted the upload but described nothing. Once fileInfos is known to be non-null, the null-conditional on the filter is no longer needed. The `validFiles?.Count > 0` wrapper turns into early exits, so the append logic moves out one indentation level.

The limit handling is the heart of the change. If remainingCount is zero or less, I report LimitReached with `validFiles.Count` and return without touching the list, just as the current code does not touch it. Otherwise I append as before, assign ImageUrls and raise ImageUrlsChanged. Only then, if `validFiles.Count > remainingCount`, I report LimitReached with the difference. Raising the list change first means a host that reacts to the rejection already sees the updated binding. StateHasChanged stays last. For the first example, MaxCount 3 with two bound and two valid files, the list grows to three, ImageUrlsChanged fires, then OnUploadRejected receives LimitReached with DroppedCount 1. For the default MaxCount 1 with one image bound and a one-file reply, the list stays as it is and OnUploadRejected receives LimitReached with DroppedCount 1.

The invocation goes through one private helper that builds the record and awaits the callback, so each exit is a single line. I don't add logging there. The component already logs the one case it logged before, and whether a rejection is worth logging is now the host's call.

The new enum and record live in the same file, after the class and in the same namespace. They are small, they exist only for this component's callback, and a separate file for two declarations adds little. Comments need mending too. The header says uploads are appended until MaxCount and says nothing about reporting. The example comment claims the batch is dropped without notice. The catch comment says a parse failure is only logged. All three become false and get rewritten. The MaxCount example stays as an example but now ends with the reported surplus.

RemoveImage, ResolveImageUrl, BuildUploadData and all the existing parameters keep their behaviour and names. The in-place mutation of the bound list is unchanged as well. The ImageUrlsChanged payload is identical in every case, including the partial one, so two-way bindings see exactly what they see today.

Tests should pin down each reason. A reply with three valid files against MaxCount 3 with two bound should bind three entries and raise one rejection with DroppedCount 2. A full list should raise LimitReached with the batch size and leave ImageUrlsChanged unraised. An unparsable body should log and raise InvalidResponse once. A reply of only Url-less entries should raise NoValidFiles with their count. A failed state should raise UploadFailed without parsing. One test should also render the component without the callback and check that uploads behave exactly as before.

@@ -2,8 +2,11 @@
  * Code-behind for an image upload component that turns the upload server's JSON reply into
  * UploadFileInfo entries and keeps them in the two-way bound ImageUrls list. OnUploadCompleted
  * parses each finished upload, appends entries until MaxCount is reached, then raises
- * ImageUrlsChanged and re-renders. RemoveImage takes entries out the same way. ResolveImageUrl
- * prefixes stored relative paths with the configured gateway address for display.
+ * ImageUrlsChanged and re-renders. Anything it has to discard (a failed upload, an empty or
+ * unreadable reply, entries without a Url, files beyond MaxCount) is reported through
+ * OnUploadRejected so the host page can tell the user. RemoveImage takes entries out the same
+ * way. ResolveImageUrl prefixes stored relative paths with the configured gateway address for
+ * display.
  */
 using AntDesign;
 using Microsoft.AspNetCore.Components;
@@ -28,6 +31,10 @@
     [Parameter]
     public EventCallback<List<UploadFileInfo>> ImageUrlsChanged { get; set; }
 
+    // 上传结果被丢弃时的回调（上传失败、响应无法解析、超出 MaxCount 等）
+    [Parameter]
+    public EventCallback<ImageUploadRejection> OnUploadRejected { get; set; }
+
     // 上传分类(如 archive/drawing/signature 等)
     [Parameter]
     public string CategoryId { get; set; }
@@ -88,45 +95,86 @@
     {
         if (uploadInfo?.File == null) return;
 
+        var fileName = uploadInfo.File.FileName;
+        if (uploadInfo.File.State == UploadState.Fail)
+        {
+            await NotifyRejectedAsync(fileName, ImageUploadRejectReason.UploadFailed, 1);
+            return;
+        }
+
+        // Only a failure before the reply is parsed counts as an invalid response.
+        var parsed = false;
+
         try
         {
             // 获取服务器响应（文件网关返回上传文件信息列表 JSON）
             var response = uploadInfo.File.Response;
-            if (response == null) return;
+            if (response == null)
+            {
+                await NotifyRejectedAsync(fileName, ImageUploadRejectReason.InvalidResponse, 1);
+                return;
+            }
 
             // Response is held as an object, so its string form is what gets parsed as the JSON
             // list.
             string json = response.ToString();
-            if (string.IsNullOrWhiteSpace(json)) return;
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                await NotifyRejectedAsync(fileName, ImageUploadRejectReason.InvalidResponse, 1);
+                return;
+            }
 
             // 反序列化为 List<UploadFileInfo>
             var fileInfos = JsonSerializer.Deserialize<List<UploadFileInfo>>(
                 json,
                 JsonSerializerOptions.Web);
+            parsed = true;
+
+            if (fileInfos == null)
+            {
+                await NotifyRejectedAsync(fileName, ImageUploadRejectReason.InvalidResponse, 1);
+                return;
+            }
 
             // 过滤掉 Url 为空的项
-            var validFiles = fileInfos?.Where(x => !string.IsNullOrWhiteSpace(x.Url)).ToList();
+            var validFiles = fileInfos.Where(x => !string.IsNullOrWhiteSpace(x.Url)).ToList();
+            if (validFiles.Count == 0)
+            {
+                await NotifyRejectedAsync(fileName, ImageUploadRejectReason.NoValidFiles, fileInfos.Count);
+                return;
+            }
+
             // Example: with MaxCount 3, two images already bound and two valid files returned,
-            // remainingCount is 1, so only the first new file is kept. When the list is already
-            // full, the whole batch is dropped without notice.
-            if (validFiles?.Count > 0)
-            {
-                // 追加到现有列表
-                var currentList = ImageUrls ?? new List<UploadFileInfo>();
-                var remainingCount = MaxCount - currentList.Count;
-                if (remainingCount <= 0) return;
-
-                currentList.AddRange(validFiles.Count <= remainingCount ? validFiles : validFiles.Take(remainingCount));
-
-                ImageUrls = currentList;
-                await ImageUrlsChanged.InvokeAsync(ImageUrls);
-                StateHasChanged();
-            }
+            // remainingCount is 1, so only the first new file is kept and the second is reported
+            // as LimitReached with a dropped count of 1. When the list is already full, the whole
+            // batch is reported and the list is left untouched.
+            // 追加到现有列表
+            var currentList = ImageUrls ?? new List<UploadFileInfo>();
+            var remainingCount = MaxCount - currentList.Count;
+            if (remainingCount <= 0)
+            {
+                await NotifyRejectedAsync(fileName, ImageUploadRejectReason.LimitReached, validFiles.Count);
+                return;
+            }
+
+            currentList.AddRange(validFiles.Count <= remainingCount ? validFiles : validFiles.Take(remainingCount));
+
+            ImageUrls = currentList;
+            await ImageUrlsChanged.InvokeAsync(ImageUrls);
+            if (validFiles.Count > remainingCount)
+            {
+                await NotifyRejectedAsync(fileName, ImageUploadRejectReason.LimitReached, validFiles.Count - remainingCount);
+            }
+            StateHasChanged();
         }
         catch (Exception ex)
         {
-            // A parse failure is only logged, and the bound list stays as it was.
+            // A parse failure is logged and reported, and the bound list stays as it was.
             Logger.LogWarning(ex, "解析上传响应失败");
+            if (!parsed)
+            {
+                await NotifyRejectedAsync(fileName, ImageUploadRejectReason.InvalidResponse, 1);
+            }
         }
     }
 
@@ -142,6 +190,14 @@
     }
 
     /// <summary>
+    /// 通知宿主页面有上传结果被丢弃（未绑定回调时不做任何事）
+    /// </summary>
+    private async Task NotifyRejectedAsync(string fileName, ImageUploadRejectReason reason, int droppedCount)
+    {
+        await OnUploadRejected.InvokeAsync(new ImageUploadRejection(fileName, reason, droppedCount));
+    }
+
+    /// <summary>
     /// 将相对路径拼接为完整URL（网关地址开头）
     /// </summary>
     private string ResolveImageUrl(string path)
@@ -157,3 +213,23 @@
         return gatewayUrl + path;
     }
 }
+
+/// <summary>
+/// 上传结果被丢弃的原因
+/// </summary>
+public enum ImageUploadRejectReason
+{
+    // 上传请求失败
+    UploadFailed,
+    // 服务器响应为空或无法解析
+    InvalidResponse,
+    // 响应中没有带 Url 的文件
+    NoValidFiles,
+    // 已达到 MaxCount 上限
+    LimitReached
+}
+
+/// <summary>
+/// 描述一次被丢弃的上传结果：文件名、原因和丢弃的文件数
+/// </summary>
+public sealed record ImageUploadRejection(string FileName, ImageUploadRejectReason Reason, int DroppedCount);
